The mining stage-end state decides the result only once, at the moment it is entered. If at that moment the time limit has not passed and both teams still have someone alive, it reports nothing and never looks again, so the battle sits in its end state with neither a clear nor a failure. We want the state to keep looking until an end condition holds and then report that result, exactly once per entry. Stages already decided on entry must behave as they do today: same immediate report, same precedence of timeout, then clear, then ally death.

Today the whole decision lives in Start. It counts the living units on each side, tests the time limit, then the right team, then the left team, and calls a reporting method for the first condition that holds. When none holds, control falls off the end of Start, and the existing comment says as much: Start reports nothing. Update has an empty body, so nothing in this state gets a second chance to decide.

That gap matters because entering this state and deciding the result are two separate reads of the same data. The comment above the time check says it repeats the test Playing uses to leave, so the design assumes both tests agree. The timeout test probably does agree, but alive counts are live values, and a unit that comes back between the two reads would be enough to leave all three conditions false. I have no evidence that this happens in practice; the weakness is that the code has no answer for it.

Take a stage with LimitTime 60, battleTimer 58, two units alive on the left and one on the right. The present Start finds 58 not greater than 60, a right count of 1 and a left count of 2, and ends without calling anything. If the last right unit dies a moment later, this state still stays silent. With the new code the first evaluation gives StageResult.None, and the next Update after the right count reaches 0 gives StageResult.Clear and calls OnStageClear, once.

Now take one that is already decided: LimitTime 60, battleTimer 60.5, and an empty right team. The present code calls OnTimeOver from Start and never reaches the team checks. The new code evaluates to StageResult.TimeOver inside Start and calls the same OnTimeOver, so the report still comes on entry and the timeout still wins over the wipe. Both comparisons keep their exact form, so a timer of exactly 60 is not a timeout, and a LimitTime of 0 still means no limit.

The obstacle to simply checking again is that deciding and reporting are tangled together. Calling Start's body from Update would also repeat the log line, and worse, would report a finished stage again on every update. So I separate the two: EvaluateResult only reads state and returns a value, while ReportResult stores that value and runs the matching handler. Update calls ReportResult only while the stored value is None, which gives the once-per-entry guarantee.

ReportResult assigns _Result before it calls any handler. The handlers reach into the unit manager and the game manager, and either might move the battle on or throw. With the value already stored, a later Update cannot send the same result twice. The controller registers a single instance of this state for BattleState.StageEnd, so the object is probably reused between battles. Start always calls ReportResult, which overwrites whatever the previous entry left behind, so no reset is needed in End.

I considered two other answers to the undecided case. Sending the battle back to Playing might be more natural, but that depends on how the controller switches states, and it could bounce between the two if their tests disagree. Picking a default result would be simpler still, yet it would hand out a clear or a failure that the battle has not earned. Waiting for one of the existing conditions invents no new outcome and leaves the meaning of each one alone.

OnDeadAllUnit also stops fitting. It takes a team and treats everything except TeamType.Left as a clear, which its own comment has to warn about. With a named result there is no team to interpret, so it becomes OnAllyDeath and OnStageClear beside the existing OnTimeOver. Each sends the same broadcast and makes the same game manager call as the branch it replaces. All of these methods are private, so no caller is affected, and the constructor the controller uses keeps its signature.

Two things still have to be checked elsewhere. Waiting helps only if units or the timer can still change during the end state; if both are frozen, the state keeps waiting, which is no worse than now. Also, if some path enters this state on purpose without a result and then clears the units away, an empty right team would now read as a clear. I think that is unlikely, but it is the one new behaviour worth looking for. The extra cost is two alive-list reads per update, and only while nothing is decided.

Tests should pin the undecided entry first: both teams alive, no timeout, no report from Start, then an emptied right team and exactly one clear over several updates. The same shape with an emptied left team should give one failure with GameEndType.AllyDeath, and a timer passing its limit one with GameEndType.TimeOver. Next come the decided entries, including both teams empty giving a clear, with a further Update adding nothing. Finally, entering the same instance a second time should report again.

@@ -1,6 +1,7 @@
 /*
- * Stage-end state. On entry it works out the result from the shared battle info and alive counts,
- * and reports it. The time limit is checked first. Then an empty right team means a stage clear,
+ * Stage-end state. It works out the result from the shared battle info and alive counts, and
+ * reports it once per entry. If nothing is decided on entry, it checks again on each update until
+ * a result holds. The time limit is checked first. Then an empty right team means a stage clear,
  * and an empty left team means a failure for ally death. Each outcome broadcasts a matching event
  * to the unit manager and calls the game manager.
  */
@@ -15,6 +16,12 @@
 /// </summary>
 public class BattleState_Mining_StageEnd : BattleStateInterface
 {
+    // None means that no end condition holds yet.
+    private enum StageResult { None, Clear, AllyDeath, TimeOver }
+
+    // Result of the current entry. Once it is not None, it has been reported.
+    private StageResult _Result = StageResult.None;
+
     public BattleState_Mining_StageEnd(BattleStateController controller)
     : base(controller)
     {
@@ -30,6 +37,14 @@
         if (GameApplication.LogRPGMessage)
             Debug.Log(string.Format("[BattleState_Mining_StageEnd] {0}", _Controller.RPGPlayer.DeckID));
 
+        ReportResult();
+    }
+
+    /// <summary>
+    /// Works out the result from the current battle state without reporting it.
+    /// </summary>
+    private StageResult EvaluateResult()
+    {
         int leftCount = _Controller.RPGPlayer.UnitManager.GetAliveList(TeamType.Left).Count;
         int rightCount = _Controller.RPGPlayer.UnitManager.GetAliveList(TeamType.Right).Count;
 
@@ -37,23 +52,21 @@
         // team is also empty.
         if (_Controller.RPGPlayer.BattleInfo.stageData.LimitTime > 0 && _Controller.RPGPlayer.BattleInfo.battleTimer > _Controller.RPGPlayer.BattleInfo.stageData.LimitTime)
         {
-            OnTimeOver();
-            return;
+            return StageResult.TimeOver;
         }
 
-        // Right is checked before left, so if both teams are wiped it counts as a clear. If no
-        // condition holds, Start reports nothing.
+        // Right is checked before left, so if both teams are wiped it counts as a clear.
         if (rightCount == 0)
         {
-            OnDeadAllUnit(TeamType.Right);
-            return;
+            return StageResult.Clear;
         }
 
         if (leftCount == 0)
         {
-            OnDeadAllUnit(TeamType.Left);
-            return;
+            return StageResult.AllyDeath;
         }
+
+        return StageResult.None;
     }
 
     public override void End()
@@ -62,6 +75,28 @@
 
     public override void Update(float deltaTime)
     {
+        // Nothing was decided so far, so look again.
+        if (_Result == StageResult.None)
+            ReportResult();
+    }
+
+    private void ReportResult()
+    {
+        // Stored before the handlers run, so that the same result is never reported twice.
+        _Result = EvaluateResult();
+
+        switch (_Result)
+        {
+            case StageResult.TimeOver:
+                OnTimeOver();
+                break;
+            case StageResult.Clear:
+                OnStageClear();
+                break;
+            case StageResult.AllyDeath:
+                OnAllyDeath();
+                break;
+        }
     }
 
     private void OnTimeOver()
@@ -70,20 +105,15 @@
         GameManager.Instance.GameFailed(_Controller.RPGPlayer, GameEndType.TimeOver);
     }
 
-    /// <summary>
-    /// Only TeamType.Left is treated as a loss; any other team value reports a stage clear.
-    /// </summary>
-    private void OnDeadAllUnit(TeamType team)
+    private void OnAllyDeath()
     {
-        if (team == TeamType.Left)
-        {
-            UnitBroardCastEvent.OnStageFailed(_Controller.RPGPlayer.UnitManager);
-            GameManager.Instance.GameFailed(_Controller.RPGPlayer, GameEndType.AllyDeath);
-        }
-        else
-        {
-            UnitBroardCastEvent.OnStageClear(_Controller.RPGPlayer.UnitManager);
-            GameManager.Instance.StageClear(_Controller.RPGPlayer);
-        }
+        UnitBroardCastEvent.OnStageFailed(_Controller.RPGPlayer.UnitManager);
+        GameManager.Instance.GameFailed(_Controller.RPGPlayer, GameEndType.AllyDeath);
+    }
+
+    private void OnStageClear()
+    {
+        UnitBroardCastEvent.OnStageClear(_Controller.RPGPlayer.UnitManager);
+        GameManager.Instance.StageClear(_Controller.RPGPlayer);
     }
 }
